Sinking platforms give the player no warning. As soon as the player lands on one, it starts to drop. A keepgoing platform is committed to falling to the bottom from the very first frame. Designers want a per-platform grace period: a number of seconds during which the platform only shakes in place before it starts to sink or commits to its fall. If the player steps off before that time is up, nothing should happen, and the wait should start again next time. With the setting left at zero, platforms must behave exactly as they do now.

Today `Update` reacts to `M.lastplat == transform` in the same frame it becomes true. In the ordinary mode (`keepgoing == 0`), the first sink block lowers `y` by `spd * Time.deltaTime` and sets `x` to `xis` plus a jitter in ±0.05. In keepgoing mode, the trigger block sets `down = 1` immediately, and the later block drives the fall towards y -50 whether or not the player stays. Nothing lies between landing and sinking, so shaking only ever happens together with sinking, and the jitter never works as a warning.

I want a public float field that gives the grace period in seconds, plus a private accumulator for how long the platform has been stood on during the current visit. The field's default of 0 must reproduce the present behaviour exactly, so every new condition that compares the accumulator against the delay uses `>=`. Because I add `Time.deltaTime` to the accumulator before testing it, the test with delay 0 is always true on the first referenced frame. That is the same frame the current code would start sinking.

In the ordinary mode, the referenced block becomes a brace block. It first adds the frame time to the accumulator. Then, when `keepgoing == 0`, it lowers `y` only once the delay has passed, but it always applies the jitter. That gives the shake-first-then-sink look. In keepgoing mode, the trigger block changes in the same way: `down` becomes 1 only once the accumulator reaches the delay. Until then, a keepgoing platform would stand perfectly still, because the first block does nothing for it. So while `down == 0` and the delay has not run out, I add the same ±0.05 jitter around `xis` there too. The jitter uses the same expression as the existing shake, so it still never drifts sideways.

Stepping off has to cancel the wait. The natural place is the existing block guarded by `M.lastplat != transform`, which already puts `x` back to `xis`. I turn it into a brace block that also sets the accumulator to 0. That means every fresh landing starts the count again. For a keepgoing platform that has already triggered, this does no harm: the fall block only looks at `down`, `y` and `keepgoing`, not at the accumulator.

The `x` reset in that block needs one extension. A keepgoing platform that was shaking through its delay and then left would otherwise stay offset by up to 0.05. So the condition becomes `keepgoing == 0 || (down == 0 && stood > 0)`, and the reset comes before the accumulator is cleared. I deliberately did not use just `down == 0`. With delay 0, a keepgoing platform gets `down = 1` on its first referenced frame, so `down == 0 && stood > 0` can never hold, and today's untouched-`x` behaviour for keepgoing platforms is kept exactly. That includes the case where one has stopped at -50 and is left.

The goback path needs no change. It already sets `down = 0` and lifts the platform while it is not referenced. During a grace period `y` never moves, so there is nothing to lift. A keepgoing platform with goback still works as before: the fall stops when `down` is cleared, and the next landing waits out the delay again, because the accumulator was reset. `Main` clears `down`, so it should clear the accumulator as well; that way a reset returns the platform fully to its untouched state.

An example with `spd` 1.5, a platform at y 6 and frames of 0.25 s. Today the first referenced frame gives y 5.625 and the second 5.25. With the delay set to 0.5, the first frame leaves y at 6, the accumulator at 0.25, and `x` shaking. On the second frame the accumulator reaches exactly 0.5, so it sinks to 5.625. For a keepgoing platform with the same delay, if the player leaves after the first frame, `x` returns to `xis`, the accumulator returns to 0, `down` stays 0, and the platform stays at 6 indefinitely. Today it would already be falling towards -50.

I considered a coroutine or a timestamp from `Time.time`. The class already does everything frame by frame inside `Update` with `Time.deltaTime`, and a running sum fits that style. It also pauses naturally with the time scale, and it is trivially reset by the not-referenced branch. Keeping the field public matches the other tuning fields, so it shows up in the inspector next to `spd` and `upmod`.

Tests should pin down three things. With the delay at 0, both the goback and the keepgoing stand must sink on the first frame exactly as now. With a positive delay, the stand's `y` must stay at 6 for less than the delay while the player is on it. And a keepgoing stand that is left before the delay expires must never fall and must end with `x` back at its start. The header comment also gets a sentence about the grace period, so that it still describes everything `Update` does.

@@ -3,7 +3,8 @@
  * Awake records the starting x and y. Update resets x to xis when the platform is not referenced,
  * lowers and jitters it when it is, and with goback set lifts it at spd×1.2×upmod back to the
  * recorded height. With keepgoing set, once triggered it keeps falling to y -50 whatever
- * M.lastplat is.
+ * M.lastplat is. With delay above zero it only shakes for that many seconds of standing before
+ * it sinks or triggers, and stepping off before then starts the wait again.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public float wasy;
     public int goback;
     public float upmod;
+    // Seconds the platform has to be stood on, shaking in place, before it sinks or triggers.
+    public float delay;
+    float stood;
 
     public DownStand()
     {
@@ -31,27 +35,39 @@
     public virtual void Update ()
     {
      Vector3 pos;
-     // Putting x back undoes the shake as soon as the platform is no longer M.lastplat.
+     // Putting x back undoes the shake as soon as the platform is no longer M.lastplat; a keepgoing
+     // platform left while still shaking through its delay is put back the same way.
      if (M.lastplat != transform)
-      if (keepgoing == 0)
+     {
+      if (keepgoing == 0 || (down == 0 && stood > 0))
       {
        pos = transform.position;
        pos.x = xis;
        transform.position = pos;
       }
+      // Stepping off before the delay runs out starts the wait again next time.
+      stood = 0;
+     }
 
         if (M.lastplat == transform)
+        {
+         stood += Time.deltaTime;
          if (keepgoing == 0)
          {
-          pos = transform.position;
-          pos.y = transform.position.y - spd * Time.deltaTime;
-          transform.position = pos;
+          // Until delay seconds have passed on it the platform only shakes in place.
+          if (stood >= delay)
+          {
+           pos = transform.position;
+           pos.y = transform.position.y - spd * Time.deltaTime;
+           transform.position = pos;
+          }
           pos = transform.position;
           // The jitter is ±0.05 around xis, not added to the current x, so the shake never drifts
           // sideways.
           pos.x = xis + Random.Range(-0.05f,0.05f);
           transform.position = pos;
          }
+        }
       if (goback == 1)
        if (M.lastplat != transform)
        {
@@ -73,7 +89,17 @@
        }
         if (M.lastplat == transform)
          if (down == 0)
-          down = 1;
+         {
+          if (stood >= delay)
+           down = 1;
+          else if (keepgoing == 1)
+          {
+           // A keepgoing platform shakes through its delay too, before the fall takes over.
+           pos = transform.position;
+           pos.x = xis + Random.Range(-0.05f,0.05f);
+           transform.position = pos;
+          }
+         }
         // With keepgoing 1 the first sink block is skipped and this one drives the fall; it goes
         // on after M.lastplat changes because down stays 1 unless goback clears it.
         if (down == 1)
@@ -91,5 +117,6 @@
      public virtual void Main () 
      {
       down = 0;
+      stood = 0;
      }
 }
